The temp cleaner test spreads each sample file's age over several statements, and the recent read time of read.tmp is never stated, only left over from writing it. Each file's write and read ages should be plain where it is made, so the 30-day case is easy to check.

The setup works in three passes. It declares three paths in one long comma-joined statement, writes "x" to each in a loop, then adjusts times by hand for some of them. To know how old a file is, I have to combine all three. The weakest spot is read.tmp: its write time goes back 40 days, but its access time is whatever the write just left, and only a comment says so. That access time is the whole reason the file must survive, so it should be set deliberately.

I want one small helper that takes a folder, a name, a write time and an access time, creates the file and returns its path. Each sample then becomes one declaration with both ages in it. I could just add a SetLastAccessTime call for read.tmp, but the ages would still sit apart from the names and recent.tmp would still say nothing about its own. The helper sets the write time before the access time, the order already used for old.tmp.

Taking the current time once gives all three files the same reference. Today old.tmp gets two separate DateTime.Now.AddDays(-40) values, fractions of a second apart; with the helper both come from one value. For read.tmp, the write time is still 40 days back, while the access time goes from an incidental "just now" to an explicit now. recent.tmp gets now for both, which is in effect what writing it gives today. Forty days is well past the 30-day limit, so these tiny shifts cannot change which files qualify.

The contents, file names and folder stay the same, and the files are still made before the try block. The comment about read.tmp has to change, since its access time no longer depends on the write. No new case is needed: one file old in both times, one old only in write time and one fresh remain the right trio to pin down.

@@ -52,16 +52,13 @@
             bool created = !Directory.Exists(temp);
             string folder = Path.Combine(Directory.CreateDirectory(temp).FullName, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            string old = Path.Combine(folder, "old.tmp"), read = Path.Combine(folder, "read.tmp"), recent = Path.Combine(folder, "recent.tmp");
-            foreach (string file in new[] { old, read, recent })
-            {
-                File.WriteAllText(file, "x");
-            }
             // old.tmp is 40 days old in both write and access time; read.tmp is old only in write
-            // time, because writing it just now left its access time recent.
-            File.SetLastWriteTime(old, DateTime.Now.AddDays(-40));
-            File.SetLastAccessTime(old, DateTime.Now.AddDays(-40));
-            File.SetLastWriteTime(read, DateTime.Now.AddDays(-40));
+            // time; recent.tmp is new in both.
+            DateTime now = DateTime.Now;
+            DateTime longAgo = now.AddDays(-40);
+            string old = CreateFile(folder, "old.tmp", longAgo, longAgo);
+            string read = CreateFile(folder, "read.tmp", longAgo, now);
+            string recent = CreateFile(folder, "recent.tmp", now, now);
             try
             {
                 using (var cleaner = new TempFileCleaner())
@@ -83,5 +80,15 @@
                 Directory.Delete(created ? temp : folder, true);
             }
         }
+
+        /// <summary>Creates a small file with the given last write and last access times, and returns its path.</summary>
+        private static string CreateFile(string folder, string name, DateTime written, DateTime accessed)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, "x");
+            File.SetLastWriteTime(path, written);
+            File.SetLastAccessTime(path, accessed);
+            return path;
+        }
     }
 }
